Building a test database with TestFiles.Database can leave bad files behind. A stale journal from an earlier file at the same path survives the rebuild, and a script that fails halfway leaves a half-built database. The helper should always produce a clean, complete file or none.

Today Database deletes only the file at path and then runs the SQL into it. SQLite keeps more than that one file, though. A rollback journal (path + "-journal") or WAL files (path + "-wal", "-shm") from an earlier connection to that path stay on disk. When SQLite opens the new file and finds a hot journal next to it, it treats the journal as belonging to this database and plays it back. The "new" database can then come out with pages from the old one. The tests rebuild the same names over and over, such as qParts.mdb, qpDist.mdb and Matl.mdb in per-test folders. A folder that is reused, or a test that failed mid-write, is exactly where such leftovers would sit.

The second problem is failure. If the SQL throws partway, perhaps because a repository .sql file no longer parses, Execute has already created the file and committed the statements before the bad one. The exception surfaces, but a half-built database stays at path. A later read of that path, or a rerun that expects a missing file, sees a plausible but wrong database.

I could wrap the script in a transaction, but that changes how the SQL files run, and some of them may manage their own transactions. Removing files is simpler. A small Remove helper deletes the database and its three sidecar files. Database calls it before building. It calls it again in a catch when Execute fails, then rethrows so the caller still gets the original exception. By then the using blocks in Execute have closed the connection, so the files can be deleted. Execute and Scalar stay as they are: Execute is meant to add to an existing file, as DistMgrTests does with its insert and drop statements.

Take an example. A folder holds qParts.mdb and a leftover qParts.mdb-journal. Today only qParts.mdb goes, the journal remains, and the next open may roll it into the fresh file. With the change both go before the SQL runs. A script whose third statement fails leaves nothing at path, where today it leaves a file holding the first two tables. Successful calls still return path with the same content as before.

@@ -69,9 +69,17 @@
 		/// <summary>Runs the SQL into a new database file at path.</summary>
 		public static string Database(string path, string sql)
 		{
-			if (File.Exists(path))
-				File.Delete(path);
-			Execute(path, sql);
+			Remove(path);
+			try
+			{
+				Execute(path, sql);
+			}
+			catch
+			{
+				// leave no half-built database behind
+				Remove(path);
+				throw;
+			}
 			return path;
 		}
 
@@ -106,5 +114,13 @@
 				}
 			}
 		}
+
+		/// <summary>Deletes the database file and the journal files SQLite keeps beside it.</summary>
+		private static void Remove(string path)
+		{
+			foreach (string file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+				if (File.Exists(file))
+					File.Delete(file);
+		}
 	}
 }
